Once the challenge level screen has been created, UI_ChallengeLevel_Creator has no way to let go of it: HideEnforce only deactivates it, so the whole object tree stays in the scene while the player is elsewhere. We want a public Release() that gets rid of the screen and reports whether it did, and a releaseOnHideEnforce switch in the inspector, off by default, that makes HideEnforce do the same. A later Show, even in the same frame, must bring up a fresh screen. A screen belonging to another creator must survive. With the switch off, existing calls behave as today.

The creator handles the first half of the screen's life and not the second. By its own header comment, Init reuses a child named UI_ChallengeLevel or instantiates the prefab, and stores the result in the shared MonoInstance slot. Nothing goes the other way. The strongest thing on offer is HideEnforce, which calls NGUITools.SetActive with false on the screen's game object and stops there. The object, its children and its components all remain, and the slot keeps pointing at them.

Keeping the screen is a sensible default, because the next Show is cheap. It is a poor fit for a screen the player opens rarely, where the inactive tree is simply carried along. So I want release to be a choice, made either by a caller through Release() or per creator through releaseOnHideEnforce. The switch matters because UI_Manage already calls HideEnforce, Show and Hide on its uiChallengeLevelCreator; with it, a scene can opt in without those calls changing. It starts as false, so nobody gets the new behaviour unasked.

I tie the switch to HideEnforce and not to Hide. HideEnforce is documented as deactivating directly without running the screen's Hide, so nothing is left in progress when it returns. The screen's own Hide probably does more, perhaps a closing animation, and destroying the object right behind it could cut that short. A caller who wants the orderly route can call Hide and then Release when it judges the moment right.

The main trap is timing. Unity's Destroy only takes effect at the end of the frame, so until then the old object is still a child with the name Init looks for. Emptying the slot alone would not be enough: a Show in the same frame runs Init, finds the doomed copy by name, puts it back in the slot and loses it moments later. Setting the screen's parent to null before Destroy removes it from the search. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it could pull the object away while one of its own button handlers is still running.

Take Show, HideEnforce, Show within one frame. Today the second Show gets the same object back, because the slot is still set. With the switch off that stays true: HideEnforce deactivates and the extra condition is false. With the switch on, HideEnforce deactivates the screen, Release finds it under this creator, empties the slot, detaches and destroys it, and returns true. The second Show then finds an empty slot and no child of that name, so it instantiates the prefab.

The second trap is ownership. The slot is shared by every creator of this type, so the screen in it may sit under a different one. Suppose creators A and B exist and the screen is a child of A. If B gets HideEnforce, the screen is deactivated, as it is now. If B also has the switch on, Release must not destroy what A owns, so it checks IsChildOf against its own transform and returns false. The same result covers an empty slot, which makes it harmless to call HideEnforce or Release before the screen has ever been created, or to call Release twice.

Within Release I deactivate first, while the slot is still set, so anything the screen does on being disabled sees the same state as under HideEnforce today. Only then is the slot emptied. Whether UI_ChallengeLevel has an OnDestroy that relies on the slot still has to be checked, since by that point it is empty or already holds a new copy. The method takes the existing lock because it writes the same slot as Init, so the comment on _lock has to mention it.

There are limits worth stating. A copy placed in the scene by hand is destroyed like any other, and its replacement comes from the prefab, so adjustments made only in the scene are lost. Destroying the object also does not by itself unload the prefab's textures and other assets. I leave that to whoever manages scene changes, because unloading unused assets is a global and slow step that does not belong in a single screen's creator.

Tests should pin down that the default HideEnforce leaves the same instance in the slot, that Release followed by Show in one frame yields a different live instance that is still there a frame later, that Release returns false on an empty slot, and that a creator never destroys a screen under another one. After a release, UpdateItems should quietly do nothing, as its null check already ensures.

@@ -3,7 +3,8 @@
  * child named UI_ChallengeLevel if one exists; otherwise it instantiates the prefab at
  * UIPrefab/UI_ChallengeLevel, and in both cases it stores the result in the shared MonoInstance
  * slot. Show always runs Init first, while the other methods forward only when that slot is
- * already set.
+ * already set. Release destroys the screen again and empties the slot, so that the next Show
+ * starts from a new copy; HideEnforce does the same when releaseOnHideEnforce is switched on.
  */
 using UnityEngine;
 
@@ -12,8 +13,15 @@
     string prefabName = "UI_ChallengeLevel";
 
     /// <summary>
+    /// When set, HideEnforce also releases the screen instead of keeping it inactive for the next
+    /// Show. Off by default, so the screen stays in the scene once it has been created.
+    /// </summary>
+    public bool releaseOnHideEnforce = false;
+
+    /// <summary>
     /// A static lock shared by every instance of this creator, held around the lookup-and-create
-    /// step.
+    /// step and around Release, so that the shared slot is never filled and emptied at the same
+    /// time.
     /// </summary>
     private static System.Object _lock = new System.Object();
 
@@ -55,11 +63,15 @@
 
     /// <summary>
     /// Deactivates the screen directly without running its Hide, so its buttons and the shared
-    /// windows are left as they are.
+    /// windows are left as they are. With releaseOnHideEnforce set, the screen is then released
+    /// as well, provided it sits under this creator.
     /// </summary>
     public void HideEnforce() {
         if (MonoInstance<UI_ChallengeLevel>.instance != null) {
             NGUITools.SetActive(MonoInstance<UI_ChallengeLevel>.instance.gameObject, false);
+        }
+        if (releaseOnHideEnforce) {
+            Release();
         }
     }
 
@@ -80,4 +92,30 @@
             MonoInstance<UI_ChallengeLevel>.instance.UpdateItems();
         }
     }
+
+    /// <summary>
+    /// Destroys the screen and empties the shared slot, so that the next Show brings up a new copy.
+    /// Like HideEnforce, it does not run the screen's Hide. A copy that was placed in the scene by
+    /// hand is destroyed too and is replaced from the prefab. A screen that sits under another
+    /// creator is left alone.
+    /// </summary>
+    /// <returns>True if a screen was released, false if this creator had none.</returns>
+    public bool Release() {
+        lock (_lock) {
+            UI_ChallengeLevel screen = MonoInstance<UI_ChallengeLevel>.instance;
+            // The slot is shared, so the screen in it can belong to another creator.
+            if (screen == null || !screen.transform.IsChildOf(transform)) {
+                return false;
+            }
+
+            NGUITools.SetActive(screen.gameObject, false);
+            MonoInstance<UI_ChallengeLevel>.instance = null;
+
+            // Destroy only takes effect at the end of the frame. Without the detach, an Init in
+            // the same frame would find this copy by name and reuse it.
+            screen.transform.parent = null;
+            Destroy(screen.gameObject);
+            return true;
+        }
+    }
 }
